A procedure's six parts can only be reached through six separate typed properties. Code that holds a part name as text, such as one chosen in the web IDE, has to keep its own mapping from name to property, and nothing on the procedure says which names exist.

Let callers list a procedure's part names through `PartNames`, in the order the parts are registered, and fetch a part through `GetPartByName`. Names should match the existing property names, ignoring case, and an unknown name should give null. The existing properties and registration order must stay as they are.

The procedure wrapper builds six part wrappers and hands each to AddPart, but the only way this class offers to reach one is through its own property, such as Layout. That works when the caller knows at compile time which part it wants. When the wanted part arrives as text, the caller needs a chain of comparisons that repeats the six property names, and it has to be kept in step with this class by hand.

The cause is that CreateParts knows each part and its position but never ties either to a name. AddPart receives only the wrapper, so the link between the word Rules and m_rulesPart exists only in the property declaration. I want the class that builds the parts to record that link, because a new part would be registered in the same method.

I considered a switch inside the lookup that returns the matching property. It would be short, but listing the names would then need a second table, and the two could drift apart. Reflection over the properties would also pick up members that are not parts, and it would not give registration order. One list of name and part pairs, filled beside each AddPart call, answers both questions from the same data.

A list suits this better than a dictionary. The order matters to the caller who lists the names, and Dictionary does not promise to enumerate in insertion order. With six entries, a linear search costs nothing worth caring about. It also handles a null name without a special case, since string.Equals with a null argument simply returns false and the search runs to its end.

Timing needs care. The Layout property calls OnBeforeReadPart before it returns its field, and the file's own header states that rule for every part property. The new members have to follow it too, otherwise a caller who asks by name first could find an empty list where the Layout property would have delivered a part. So both call the hook before they look at the list. The hook's body lives in the base class, and I take it to be what makes sure the parts are ready.

The list itself is created in a field initializer. C# runs those before the base constructor, so the list exists even if the base constructor were to trigger CreateParts. Assigning it in this class's constructor body would be too late in that case. I also clear the list before recording, because CreateParts assigns fresh wrappers to the fields each time it runs. Without the clear, a second run would leave twelve entries, and a search from the front would return the stale wrapper instead of the one the property returns.

The names are the property names: Variables, Documentation, Layout, Rules, Conditions and Source. The last one deserves attention, since its field is m_procedurePart and its type is GxProcedurePart, so someone might expect Procedure to work. I keep to the property name and add no aliases. Matching ignores case through an ordinal comparison, so the result does not depend on the server's culture. The return type is object, because all I can rely on here is that each wrapper is accepted by AddPart; a caller who needs a specific type casts, or keeps using the typed property.

Take the text "layout". Today nothing in these members accepts it, so the caller must translate it to the Layout property itself. Afterwards GetPartByName("layout") returns the object held in m_layoutPart, the same one the property hands out. GetPartByName("Procedure") returns null, as does a null name. PartNames yields Variables, Documentation, Layout, Rules, Conditions, Source. I prefer null to an exception for an unknown name, because a name that comes from outside may well be wrong and the caller can then decide how to answer.

Existing callers should notice nothing. The constructor keeps its signature, the six AddPart calls keep their order, and CreateParts still returns true. Elsewhere in the program a GxProcedure is constructed from a procedure and its Layout is read directly for report output, and that path still goes through the same property. PartNames builds a new list on every read, so a caller who sorts or trims the result cannot disturb the recorded order. The comments on the class and on CreateParts should mention the names, so that whoever adds a seventh part records it as well.

A test should pin the exact sequence from PartNames and check that each name returns the same instance as its property, with at least one name in a different case. It should also ask by name on a freshly constructed wrapper before touching any property, which proves the hook is honoured. An unknown name and a null name should both give null. If the base class offers a way to rebuild the parts, a further check that six names remain afterwards would protect the clearing step; whether it does still has to be checked.

@@ -3,9 +3,12 @@
  * conditions, variables, documentation and layout. CreateParts runs the base part creation, builds
  * a wrapper around each matching section of the procedure, and registers them with AddPart in a
  * fixed order. Every part property calls OnBeforeReadPart before returning its field, so the
- * fields are read only after that hook. The definition is looked up in the shared cache by the
+ * fields are read only after that hook. PartNames and GetPartByName reach the same parts by their
+ * property names, also after that hook. The definition is looked up in the shared cache by the
  * Procedure type.
  */
+using System;
+using System.Collections.Generic;
 using CaldaTro.WebIdeProxy.Parts;
 using Jalnora.Architecture.Common.Layers;
 using Jalnora.Architecture.Common.Objects;
@@ -27,6 +30,12 @@
         {
             get { return m_kbo as CaldaTro.Common.Objects.Procedure; }
         }
+        /// <summary>
+        /// The parts recorded by CreateParts, each under the name of the property that exposes it,
+        /// in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> m_namedParts = new List<KeyValuePair<string, object>>();
+
         public GxProcedure(CaldaTro.Common.Objects.Procedure obj) : base(obj)
         {
         }
@@ -60,12 +69,46 @@
         
         public GxProcedureLayoutPart Layout { get { OnBeforeReadPart();  return m_layoutPart; } }
         private GxProcedureLayoutPart m_layoutPart;
+
+        /// <summary>
+        /// Names accepted by GetPartByName, in the order the parts are registered. Each read returns
+        /// a new list.
+        /// </summary>
+        public IList<string> PartNames
+        {
+            get
+            {
+                OnBeforeReadPart();
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, object> entry in m_namedParts)
+                {
+                    names.Add(entry.Key);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part exposed by the property with the given name, ignoring case; null if no
+        /// part has that name.
+        /// </summary>
+        public object GetPartByName(string name)
+        {
+            OnBeforeReadPart();
+            foreach (KeyValuePair<string, object> entry in m_namedParts)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Base parts come first and the returned flag is ignored. Only the variables part gets
         /// this wrapper as its owner. The parts are registered in this order: variables,
         /// documentation, layout, rules, conditions, source. The source part is last even though it
-        /// is listed first among the properties.
+        /// is listed first among the properties. Each part is also recorded under its property name
+        /// for PartNames and GetPartByName, replacing whatever an earlier run recorded.
         /// </summary>
         protected override bool CreateParts()
         {
@@ -76,14 +119,27 @@
             m_rulesPart = new GxRulesPart(m_procedure.Rules);
             m_conditionPart = new GxConditionsPart(m_procedure.Conditions);
             m_procedurePart = new GxProcedurePart(m_procedure.ProcedurePart);
+            m_namedParts.Clear();
             AddPart(m_variablesPart);
+            NamePart("Variables", m_variablesPart);
             AddPart(m_documentationPart);
+            NamePart("Documentation", m_documentationPart);
             AddPart(m_layoutPart);
+            NamePart("Layout", m_layoutPart);
             AddPart(m_rulesPart);
+            NamePart("Rules", m_rulesPart);
             AddPart(m_conditionPart);
+            NamePart("Conditions", m_conditionPart);
             AddPart(m_procedurePart);
+            NamePart("Source", m_procedurePart);
             return true;
         }
+
+        private void NamePart(string name, object part)
+        {
+            m_namedParts.Add(new KeyValuePair<string, object>(name, part));
+        }
+
         /// <summary>
         /// Keyed by the underlying Procedure type.
         /// </summary>
